When several relationship families enter Preliminary in one promote, a single family that the relationship family cache does not hold stops the cleanup for all of them. No universal relationships are dropped and no conversion tasks are cleared, and the error does not say which family was at fault. Families that can be cleaned should be cleaned regardless, and conversion tasks should be cleared for every promoted family, including the missing ones. The promote event must still fail with an InvalidOperationException afterwards, but one that names every missing family. Promotes where all families are cached should behave as today.

The cleanup has two steps, and the first can defeat both. DropUniversalRelationships runs SelectMany over the promoted family ids with GetDerivedRelationshipByRelationshipFamily, which looks each id up with First on the cached families. When no cached family has that id, First throws InvalidOperationException. The ToList that gathers the relationship ids is still running at that point, so the drop command has not been executed. The exception then leaves Main before DropConversionTasks is reached. One unknown family therefore means that nothing at all is cleaned for any family in the same promote.

That is harsher than the work requires. Only the universal relationship step needs the cached family, because it has to know which relationships belong to it. The conversion task context is built from the family id alone, so a missing cache entry is no reason to leave those tasks behind. The error is also weak: it carries the generic text LINQ supplies when First finds no match, so whoever investigates learns neither which family was missing nor whether there were several.

I want the lookup separated from the dropping. A method reads the cache once for all promoted ids and returns the derived relationships keyed by family id, with no entry for a family the cache lacks. Both drop steps then run, the first over the families that were found and the second over every promoted id. Only after that does a final check compare the promoted ids with the found ones and throw if any are absent. The exception type stays InvalidOperationException, so anything that catches it by type still does, while the message lists the missing ids.

The smallest alternative is to replace First with a filter that quietly yields nothing for an unknown family. I don't want that, because universal relationships could remain for that family and nobody would be told. Another is to check all ids up front and fail immediately with a better message. That fixes the text but keeps the all-or-nothing behaviour, which is the larger problem. Catching the exception around each lookup would also work, but it would treat an ordinary lookup result as an error and could swallow an unrelated InvalidOperationException raised inside the cache.

Whether the server undoes the promote, and the drops with it, when this handler throws is something I still have to check. The design doesn't depend on the answer. If everything is rolled back, the outcome is the same as today with a clearer message. If the drops stay, far less stale data is left behind.

Take a promote with families A, B and C, where A has relationships r1 and r2, C has r3, and B is not in the cache. Under the present lines the lookup succeeds for A, throws at B, and no command is executed. Under the new lines the relationship command runs once with r1, r2, r3, the conversion task command runs for A, B and C in turn, and then an InvalidOperationException names B. With only A and C promoted, both versions send r1, r2, r3 in one command, then clear tasks for A and C, and finish without an exception.

Order deserves some care. Building the relationship list by walking the dictionary would make the order of ids depend on how the cache enumerates its families. I walk the promoted ids instead and skip those without an entry, which keeps the sequence the present SelectMany produces. First also settles what happens if the cache ever held two families with one id: the earlier one wins. Grouping by id and taking the first of each group preserves that, where a plain ToDictionary on the id would throw on the duplicate.

A promote with no family entering Preliminary is another case to protect. Today SelectMany over an empty list never calls the lookup, so the cache is not touched. Reading the cache in one go would change that, so Main returns early when the id list is empty. At the other extreme, if every promoted family is missing, the relationship list is empty, the existing Any check skips that command, the conversion tasks are still cleared, and the exception lists all the ids. A cached family without elements is different again: it has an entry with an empty collection, so it must not be reported as missing. That is why the final check looks for the key and not for relationships.

The cache's family type has no name in these lines, so the lookup returns collections of Relationship, a type already used here, and the lambdas leave the family type to inference. InvalidOperationException needs the System namespace imported. The factory creates this class with the cache and the two commands, and the constructor keeps that shape, so nothing there has to move.

A test should pin the mixed case first: found families reach the relationship command in promote order, every promoted id reaches the conversion task command, and the exception comes after both and contains each missing id. Beyond that I would cover the all-cached case without an exception, the cached family with no elements, and the promote with nothing entering Preliminary, where neither the cache nor a command is used. A failure thrown by one of the commands still propagates immediately; that is a separate question, and I leave it as it is.

@@ -3,9 +3,11 @@
  * Preliminary state, whatever its previous state. The ids of those families are collected once
  * from the event's transitions. Universal relationships for the families' derived relationships
  * are then dropped with one command. After that, each family's conversion tasks are dropped with
- * one command per family. Family details come from the relationship family cache.
+ * one command per family. Family details come from the relationship family cache. A family that
+ * the cache does not hold does not stop the cleanup; it is reported by an exception at the end.
  */
 using Aras.Server.Core.AccessControl.Mandatory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -44,17 +46,32 @@
                 .Select(x => x.Id)
                 .ToList();
 
-            DropUniversalRelationships(RelationshipFamilyIdsPromotedToPreliminary);
+            if (!RelationshipFamilyIdsPromotedToPreliminary.Any())
+            {
+                return;
+            }
+
+            IReadOnlyDictionary<string, IReadOnlyCollection<Relationship>> derivedRelationshipsByFamilyId =
+                GetDerivedRelationshipsByFamilyId(RelationshipFamilyIdsPromotedToPreliminary);
+
+            DropUniversalRelationships(RelationshipFamilyIdsPromotedToPreliminary, derivedRelationshipsByFamilyId);
             DropConversionTasks(RelationshipFamilyIdsPromotedToPreliminary);
+            // Comes last, so a missing family does not keep the others from being cleaned up.
+            ThrowIfFamiliesAreMissing(RelationshipFamilyIdsPromotedToPreliminary, derivedRelationshipsByFamilyId);
         }
 
-        private void DropUniversalRelationships(IEnumerable<string> relationshipFamilyIds)
+        private void DropUniversalRelationships(
+            IEnumerable<string> relationshipFamilyIds,
+            IReadOnlyDictionary<string, IReadOnlyCollection<Relationship>> derivedRelationshipsByFamilyId)
         {
-            List<string> idsOfDerivedRelationships = relationshipFamilyIds.SelectMany(GetDerivedRelationshipByRelationshipFamily)
-                                                                              .Select(relationship => relationship.Id)
-                                                                              .ToList();
-            // When the families have no elements, the list is empty and the drop command is not
-            // run at all.
+            // Walks the promoted ids, not the dictionary, to keep the order of the transitions.
+            List<string> idsOfDerivedRelationships = relationshipFamilyIds
+                .Where(id => derivedRelationshipsByFamilyId.ContainsKey(id))
+                .SelectMany(id => derivedRelationshipsByFamilyId[id])
+                .Select(relationship => relationship.Id)
+                .ToList();
+            // When the families have no elements or are all missing from the cache, the list is
+            // empty and the drop command is not run at all.
             if (idsOfDerivedRelationships.Any())
             {
                 _dropUniversalRelationshipsCommand.Execute(new DropUniversalRelationshipsByDerivedRelationshipContext(idsOfDerivedRelationships));
@@ -63,8 +80,8 @@
 
         private void DropConversionTasks(IEnumerable<string> relationshipFamilyIds)
         {
-            // Runs even when the relationship drop found nothing, so conversion tasks are cleared
-            // for every promoted family.
+            // Needs only the ids, so conversion tasks are cleared for every promoted family, even
+            // when the relationship drop found nothing or the cache does not hold the family.
             foreach (string relationshipFamilyId in relationshipFamilyIds)
             {
                 _dropConversionTasksCommand.Execute(new DropConversionTaskByRelationshipFamilyContext(relationshipFamilyId));
@@ -72,17 +89,35 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when the cache holds no family with this id,
-        /// which stops the whole cleanup. Each family element contributes its relationship, so the
-        /// result has one entry per element.
+        /// A family that the cache does not hold gets no key in the result. Each family element
+        /// contributes its relationship, so a collection has one entry per element and is empty
+        /// for a cached family without elements.
         /// </summary>
-        private IReadOnlyCollection<Relationship> GetDerivedRelationshipByRelationshipFamily(string relationshipFamilyId)
+        private IReadOnlyDictionary<string, IReadOnlyCollection<Relationship>> GetDerivedRelationshipsByFamilyId(
+            IEnumerable<string> relationshipFamilyIds)
         {
+            var requestedIds = new HashSet<string>(relationshipFamilyIds);
             return _relationshipFamilyCache.GetRelationshipFamilies()
-                .First(f => f.Id == relationshipFamilyId)
-                .FamilyElements
-                .Select(x => x.Relationship)
+                .Where(f => requestedIds.Contains(f.Id))
+                .GroupBy(f => f.Id)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyCollection<Relationship>)g.First().FamilyElements.Select(x => x.Relationship).ToList());
+        }
+
+        private static void ThrowIfFamiliesAreMissing(
+            IEnumerable<string> relationshipFamilyIds,
+            IReadOnlyDictionary<string, IReadOnlyCollection<Relationship>> derivedRelationshipsByFamilyId)
+        {
+            List<string> missingIds = relationshipFamilyIds
+                .Where(id => !derivedRelationshipsByFamilyId.ContainsKey(id))
                 .ToList();
+            if (missingIds.Any())
+            {
+                throw new InvalidOperationException(
+                    "Universal relationships were not dropped for relationship families missing from the cache: " +
+                    string.Join(", ", missingIds));
+            }
         }
 
         /// <summary>
